A level piece that has been respawned only finishes climbing back into place while it is still flagged as grabbed and is not marked not-grabbable. If either flag changes during the climb, the climb never completes. The piece starts bobbing from deep below the level, its facelift stays attached for good, and the steam machine is never started. The climb should always run to the end once Respawn starts it. A second Respawn should not orphan a facelift that is still attached. Callers and tests should be able to ask whether a piece is still rising.

Respawn drops the piece to m_vOriginalPosition minus 15000 on Y. It sets the move speed to 15 and an upward Y velocity, sets m_bGoingUp and creates a facelift. Everything after that lives in Update. Inside the m_bIsActive branch there is a nest of three conditions: m_bGrabbed, then !m_bNotGrabbable, then m_bGoingUp. Only inside all three does the code slow the piece once Y passes -100, and only there does it snap the piece back once Y passes m_vOriginalPosition.Y. The snap also clears the grab, starts the steam machine and sends the facelift off with a random tilt.

So the climb depends on the grab flag, even though the climb has nothing to do with being held. IsGrabbed is a public settable property, and m_bNotGrabbable is a public field. Suppose either one changes between Respawn and the end of the climb. The whole completion block is skipped and m_bGoingUp stays true forever. The earlier "if (!m_bGrabbed)" block also starts running as soon as the grab flag is false. It forces the speed back to 0.5 and calls MoveTo toward the bob target every frame, so it probably steers the piece away from its climb.

Take a piece with original position (0, 0, 0) and a rolled low bob target of -12. Respawn puts it at Y = -15000 with speed 15. If IsGrabbed becomes false one frame later, the bob block takes over at speed 0.5. The facelift stays attached and keeps being repositioned under the piece by the block at the top of Update. fTimeToLive is never set for it, and the steam machine never gets Init. With the change, the bob block stays off while the piece is rising. The piece keeps climbing at 15 until Y > -100, then at 0.5, and at the first frame with Y > 0 it is placed at (0, 0, 0). The facelift falls away and IsGrabbed reads false, which it already did.

The root cause is that one private bool, m_bGoingUp, carries the climb, plus an exact float comparison, m_xMove.Speed == 15f, to tell the fast part from the slow part. I replace both with a small private enum and one field holding the current stage: Resting, Climbing, Settling. Climbing means fast. Settling means slowed above -100 and waiting to pass the rest height. Resting is normal bobbing. Leaving Climbing is now a state change instead of a check on the speed value. That speed check would quietly break if anything else ever wrote the speed during the climb, which the bob block does today.

I considered keeping the bools and only loosening the nest, for example by dropping the m_bGrabbed test. That still leaves the bob block free to fight the climb. It also leaves the magic equality on speed, and it keeps the ordering logic spread across two unrelated conditions. A single stage field lets the bob block ask one question, whether the piece is resting. The climb code then only has to read the stage.

The numbers in the climb become private constants. These are the 15000 drop, the climb speed of 15, the 0.5 resting speed and the -100 slow-down height. The 0.5 is used in three places today: the constructor's MoveComponent, the bob block, and the slow-down. Using one constant for all three keeps them from drifting apart. The -100 stays an absolute height, as it is now, rather than becoming relative to the rest point. I do not want to change timing for pieces whose rest point is not at zero.

The climb completion moves out of Update into a private method that returns true on the frame the piece is placed back. Update keeps its early return on that frame, as before. The snap-back becomes its own method. It sets the position, resets the stage, clears m_bGrabbed and calls m_xSteamMachine.Init. Detaching the facelift becomes a third method. It holds the existing tilt roll, which uses Next(0, 4) and the same four sign pairs. It also sets fTimeToLive to 14, calls RotateToAdd and removes the particle emitter, then drops the reference. The old comment said completion "relies on Respawn having created m_xFacelift". The detach method now returns early when there is no facelift, so that assumption is gone.

That separate detach method also fixes a second problem in Respawn. A piece can become inactive again during its climb. Its inactive timer then runs out and Respawn runs a second time. CreateFacelift then overwrites m_xFacelift while the first facelift still exists. That first facelift never gets a time to live and never loses its emitter, so it probably lingers for the rest of the level. Respawn now detaches any facelift it still holds before creating the new one, so the old one falls away like a normal one.

The climb check still sits inside the m_bIsActive branch, after CheckWorldBounds, as now. A piece that goes inactive mid-climb therefore pauses its climb until it respawns. I think that is right, since the inactive timer and Respawn already decide what happens then. The bob block is gated on the stage being Resting in addition to !m_bGrabbed, so an ungrabbed piece at rest bobs exactly as before.

One behaviour change is deliberate. The climb now finishes even for a piece with m_bNotGrabbable set. Before, such a piece, once respawned, would never finish. I see no reason for a flag about grabbing to freeze a climb that has already started.

There is also a read-only IsRising property next to IsGrabbed. It is true from Respawn until the snap-back. The existing hazard test already fast-forwards to just before m_fInactiveTick and waits until IsGrabbed turns false. That flow is unchanged, because the grab is still cleared only at snap-back. IsRising gives tests a direct way to wait for the climb when the grab flag is not the thing being watched.

The existing test only covers the piece being held for the whole climb. A new test should respawn a piece, set IsGrabbed to false during the climb, and step until IsRising is false. It should then assert that the piece sits at its m_vOriginalPosition, that m_xFacelift is null and, when a steam machine was spawned, that it was initialised. A second test should make a piece inactive again during its climb. After the next Respawn it should check that the first facelift entity got a time to live instead of being left attached. A third case should pin the speed: above -100 the piece should move at 0.5 and never at 15.

Nothing public is renamed or removed. m_fInactiveTick, m_vOriginalPosition, m_xFacelift, m_xSteamMachine, IsGrabbed and m_bNotGrabbable all keep their types and meaning for the grid code in cLevel and for the grabber and stomper. Release still releases an attached facelift. The comments in Respawn and Update that described the old flag and the speed match are rewritten to describe the stages.

@@ -10,7 +10,26 @@
         public float m_fScale;
         private bool m_bGrabbed=false;
         public bool m_bGettingGrabbed = false;
-        bool m_bGoingUp = false;
+        /// <summary>
+        /// Stages of the climb back into place after Respawn. Resting is the normal bobbing state,
+        /// Climbing is the fast part below the settle height and Settling is the slow part above
+        /// it.
+        /// </summary>
+        private enum RisePhase
+        {
+            Resting,
+            Climbing,
+            Settling
+        }
+        private RisePhase m_eRisePhase = RisePhase.Resting;
+
+        private const float m_fRiseDepth = 15000f;
+        private const float m_fClimbSpeed = 15f;
+        private const float m_fRestSpeed = 0.5f;
+        /// <summary>
+        /// Absolute height above which a climbing piece slows to the rest speed.
+        /// </summary>
+        private const float m_fSettleHeight = -100f;
         public bool m_bNotGrabbable = false;
 
         public const float fLevelPieceCenterOffset = 376f;
@@ -112,7 +131,7 @@
 
             AddComponent(new TransformComponent(this, new Microsoft.Xna.Framework.Vector3(0, 0, 0)));
             AddComponent(new MeshComponent(this, sModelName));
-            AddComponent(new MoveComponent(this,0.5f));
+            AddComponent(new MoveComponent(this,m_fRestSpeed));
 
             AddComponent(new LorroBex.MaterialShaderComponent(this));
             Transform.Scale = new Microsoft.Xna.Framework.Vector3(1.5f, 1f, 1.5f);
@@ -140,7 +159,7 @@
             m_vOriginalPosition = Transform.Position;
 
             m_bNotGrabbable = false;
-            m_bGoingUp = false;
+            m_eRisePhase = RisePhase.Resting;
         }
 
         public void Init(float fScale,  Microsoft.Xna.Framework.Graphics.Model xModel, Microsoft.Xna.Framework.Graphics.Texture2D xTexture)
@@ -185,11 +204,13 @@
                 }
             }
 
-            if (!m_bGrabbed)
+            // A piece still climbing back after Respawn must not bob, or the bob target would
+            // take over from its climb.
+            if (!m_bGrabbed && m_eRisePhase == RisePhase.Resting)
             {
                 if (m_xMove != null)
                 {
-                    m_xMove.Speed = 0.5f;
+                    m_xMove.Speed = m_fRestSpeed;
                     // Target Y is measured from zero, not from the current height, so the piece
                     // bobs between the two drawn heights around Y = 0.
                     Microsoft.Xna.Framework.Vector3 lvMoveFrom = new Microsoft.Xna.Framework.Vector3(m_xTransform.Position.X,0f,m_xTransform.Position.Z);
@@ -222,64 +243,11 @@
                     CheckWorldBounds();
                 }
 
-                if (m_bGrabbed)
-                {
-                    if (!m_bNotGrabbable)
-                    {
-                        if (m_bGoingUp)
-                        {
-                            // The exact match works because Respawn sets the speed to exactly 15.
-                            // The fast climb slows once the piece is above -100.
-                            if (m_xTransform.Position.Y > -100 && m_xMove.Speed == 15f)
-                            {
-                                m_xMove.Speed = 0.5f;
-                            }
-
-                            // Rise finished: the piece is placed back exactly, released from the
-                            // grab, and the facelift is detached. This relies on Respawn having
-                            // created m_xFacelift.
-                            if (m_xTransform.Position.Y > m_vOriginalPosition.Y)
-                            {
-                                Transform.Position = m_vOriginalPosition;
-                                m_bGoingUp = false;
-                                m_bGrabbed = false;
-                                if (m_xSteamMachine != null)
-                                {
-                                    m_xSteamMachine.Init();
-                                }
-                                m_xFacelift.fTimeToLive = 14;
-                                float fRotateY=0f;
-                                float fRotateX = 0f;
-                                // Next(0, 4) yields 0 to 3, picking one of the four sign pairs for
-                                // the facelift's tilt.
-                                float fRand = cMath.s_Random.Next(0, 4);
-                                if(fRand == 0f)
-                                {
-                                    fRotateY = 0.1f;
-                                    fRotateX = 0.1f;
-                                }
-                                else if (fRand == 1f)
-                                {
-                                    fRotateY = -0.1f;
-                                    fRotateX = -0.1f;
-                                }
-                                else if (fRand == 2f)
-                                {
-                                    fRotateY = -0.1f;
-                                    fRotateX = 0.1f;
-                                }
-                                else 
-                                {
-                                    fRotateY = 0.1f;
-                                    fRotateX = -0.1f;
-                                }
-                                m_xFacelift.Move.RotateToAdd(new Microsoft.Xna.Framework.Vector3(40f, 0, 40f), new Microsoft.Xna.Framework.Vector3(fRotateY, 0f, fRotateX), true);
-                                m_xFacelift.RemoveComponentAfterUpdate(m_xFacelift.ParticleEmitter);
-                                m_xFacelift = null;
-                                return;
-                            }
-                        }
-                    }
+                // The climb runs on its own phase, so it finishes whether or not the piece is
+                // still flagged as grabbed or not grabbable.
+                if (m_eRisePhase != RisePhase.Resting && UpdateRise())
+                {
+                    return;
                 }
             }
             else
@@ -293,6 +261,90 @@
             }
         }
 
+        /// <summary>
+        /// Advances the climb started by Respawn. Returns true on the frame the piece passes its
+        /// rest height and is placed back.
+        /// </summary>
+        private bool UpdateRise()
+        {
+            if (m_xMove == null)
+            {
+                return false;
+            }
+
+            // The fast climb slows once the piece is above the settle height.
+            if (m_eRisePhase == RisePhase.Climbing && m_xTransform.Position.Y > m_fSettleHeight)
+            {
+                m_xMove.Speed = m_fRestSpeed;
+                m_eRisePhase = RisePhase.Settling;
+            }
+
+            if (m_xTransform.Position.Y > m_vOriginalPosition.Y)
+            {
+                FinishRise();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rise finished: the piece is placed back exactly, released from the grab, its steam
+        /// machine is started and the facelift is detached.
+        /// </summary>
+        private void FinishRise()
+        {
+            Transform.Position = m_vOriginalPosition;
+            m_eRisePhase = RisePhase.Resting;
+            m_bGrabbed = false;
+            if (m_xSteamMachine != null)
+            {
+                m_xSteamMachine.Init();
+            }
+            DetachFacelift();
+        }
+
+        /// <summary>
+        /// Lets the attached facelift fall away with a random tilt and stops this piece from
+        /// moving it. Does nothing when no facelift is attached.
+        /// </summary>
+        private void DetachFacelift()
+        {
+            if (m_xFacelift == null)
+            {
+                return;
+            }
+
+            m_xFacelift.fTimeToLive = 14;
+            float fRotateY=0f;
+            float fRotateX = 0f;
+            // Next(0, 4) yields 0 to 3, picking one of the four sign pairs for the facelift's
+            // tilt.
+            float fRand = cMath.s_Random.Next(0, 4);
+            if(fRand == 0f)
+            {
+                fRotateY = 0.1f;
+                fRotateX = 0.1f;
+            }
+            else if (fRand == 1f)
+            {
+                fRotateY = -0.1f;
+                fRotateX = -0.1f;
+            }
+            else if (fRand == 2f)
+            {
+                fRotateY = -0.1f;
+                fRotateX = 0.1f;
+            }
+            else
+            {
+                fRotateY = 0.1f;
+                fRotateX = -0.1f;
+            }
+            m_xFacelift.Move.RotateToAdd(new Microsoft.Xna.Framework.Vector3(40f, 0, 40f), new Microsoft.Xna.Framework.Vector3(fRotateY, 0f, fRotateX), true);
+            m_xFacelift.RemoveComponentAfterUpdate(m_xFacelift.ParticleEmitter);
+            m_xFacelift = null;
+        }
+
         public override void Release()
         {
             // The piece owns the facelift while it is attached, so the facelift is released along
@@ -310,15 +362,19 @@
             m_bIsActive = true;
 
             // Starts 15000 units below its rest point and climbs with upward velocity at speed 15
-            // until Update snaps it back.
-            Transform.Position = m_vOriginalPosition - new Microsoft.Xna.Framework.Vector3(0, 15000, 0);
-            m_xMove.Speed = 15f;
+            // until UpdateRise places it back, whether or not it is still grabbed.
+            Transform.Position = m_vOriginalPosition - new Microsoft.Xna.Framework.Vector3(0, m_fRiseDepth, 0);
+            m_xMove.Speed = m_fClimbSpeed;
             m_xMove.Velocity = Microsoft.Xna.Framework.Vector3.Zero;
             m_xMove.SetVelocityY(1f);
             SetBoundingBox();
             m_fSecondsInactive = 0;
-            m_bGoingUp = true;
+            m_eRisePhase = RisePhase.Climbing;
             
+            // A climb cut short by going inactive again still has its facelift attached; let that
+            // one fall away instead of leaving it behind without a time to live.
+            DetachFacelift();
+
             // Must come after the speed change, since the facelift copies the piece's current
             // speed.
             CreateFacelift();
@@ -399,6 +455,14 @@
             get { return m_bGrabbed; }
             set { m_bGrabbed = value; }
         }
+
+        /// <summary>
+        /// True from Respawn until the piece is placed back at its rest point.
+        /// </summary>
+        public bool IsRising
+        {
+            get { return m_eRisePhase != RisePhase.Resting; }
+        }
         #endregion
     }
 }
